When a successful SimpleResponse is copied onto a DomainResponse that already carries an error, the result says "ok" with HTTP 200 yet still holds the old Errors. On failure, the rule that fills Errors is written out three times, so the copies can drift apart. Errors should always match the outcome just copied: empty after a success, and filled by a single rule after a failure. Failure messages, error codes and HTTP codes must stay as they are.

The success branch sets Status to "ok" and HttpCode to OK, and stops there. The domainResponse comes in by ref from the caller, so whatever Errors it already holds survives. The failure side always assigns Errors, so the two outcomes are not symmetrical: a failure overwrites a previous success, but a success only half overwrites a previous failure.

The failure side has a different weakness with the same root, which is that Errors has no single owner. The same DomainError initializer appears under the null check, under the Unauthorized case and under the default case. Each copy carries its own test for a missing ErrorCode, although the branch has already settled the answer: in the first it is always "none", in the other two it never is. Anyone who changes how the error is built has to change three lines and keep them alike.

I want the failure branch to do two separate things: choose the HTTP code, then build the error once. ErrorCode is compared with null and read through Value, so it is a nullable number, and a switch can take it directly with a null case. That folds the outer if and the inner switch into one list of three cases. The null test in the initializer then does real work, because it is the only place that decides between "none" and the number. I considered private helper methods for the two steps, but with a single user each they would add more than they clarify. For the success side I set Errors to null there, rather than at the top of the method, so that each branch states its full outcome.

Take a response whose Errors has Code "404" and copy a success onto it. Today it ends with Status "ok", HttpCode OK and the "404" error still attached; afterwards Status and HttpCode are the same and Errors is null. Take a failure with ErrorCode 401: both now and afterwards HttpCode is Forbidden and Code is "401". A failure with no ErrorCode gives InternalServerError and "none" both ways, and 404 gives BadRequest with "404".

Callers would notice only the cleared Errors after a success. BusinessService and ProgramMemberActivityService both pass a response by ref, and probably a fresh one, in which case nothing changes for them. It still has to be checked that neither puts a warning into Errors beforehand and expects it to survive a success. I also assume Errors starts out as null on a new response, so that clearing it looks the same to whoever reads the result; that deserves a quick look too. The opening comment should say that a success clears Errors, since that is now part of the contract. Payload stays untouched in both branches.

A test should pin down the reused response first: copy a failure, then a success onto the same object, and expect null Errors with the Payload unchanged. After that, one failure each for null, 401 and 404 should check HttpCode, Message and Code together, since those three inputs reach every case of the switch and both sides of the "none" rule.

@@ -1,6 +1,7 @@
 /*
  * Copies the outcome of a SimpleResponse onto a V2 DomainResponse, setting its Status, HttpCode
- * and Errors but leaving Payload as it was. A success becomes status "ok" with HTTP 200. A failure
+ * and Errors but leaving Payload as it was. A success becomes status "ok" with HTTP 200, and any
+ * Errors that the response already carried are cleared. A failure
  * becomes status "error", with an HTTP code chosen from the error code and a DomainError that
  * holds the message and the error code as text.
  */
@@ -19,35 +20,28 @@
             {
                 domainResponse.Status = "ok";
                 domainResponse.HttpCode = System.Net.HttpStatusCode.OK;
+                domainResponse.Errors = null;
             }
             else
             {
                 domainResponse.Status = "error";
-                // With no error code, the failure maps to 500 InternalServerError and the error
-                // Code is set to "none".
-                if (simpleResponse.ErrorCode == null)
+                // No error code maps to 500 InternalServerError. An error code of 401 maps to 403
+                // Forbidden, which IsUnauthorized on the base response also counts as
+                // unauthorized. Any other code, such as 404, maps to 400 BadRequest.
+                switch (simpleResponse.ErrorCode)
                 {
-                    domainResponse.HttpCode = System.Net.HttpStatusCode.InternalServerError;
-                    domainResponse.Errors = new DomainError() {Message = simpleResponse.ErrorMessage, Code = simpleResponse.ErrorCode == null ? "none" : simpleResponse.ErrorCode.ToString()};
+                    case null:
+                        domainResponse.HttpCode = System.Net.HttpStatusCode.InternalServerError;
+                        break;
+                    case (int) System.Net.HttpStatusCode.Unauthorized:
+                        domainResponse.HttpCode = System.Net.HttpStatusCode.Forbidden;
+                        break;
+                    default:
+                        domainResponse.HttpCode = System.Net.HttpStatusCode.BadRequest;
+                        break;
                 }
-                else
-                {
-                    // An error code of 401 maps to 403 Forbidden, which IsUnauthorized on the base
-                    // response also counts as unauthorized. Any other code, such as 404, maps to
-                    // 400 BadRequest, and the original number is kept as the Code text, here
-                    // "404".
-                    switch (simpleResponse.ErrorCode.Value)
-                    {
-                        case (int) System.Net.HttpStatusCode.Unauthorized:
-                            domainResponse.HttpCode = System.Net.HttpStatusCode.Forbidden;
-                            domainResponse.Errors = new DomainError() {Message = simpleResponse.ErrorMessage, Code = simpleResponse.ErrorCode == null ? "none" : simpleResponse.ErrorCode.ToString()};
-                            break;
-                        default:
-                            domainResponse.HttpCode = System.Net.HttpStatusCode.BadRequest;
-                            domainResponse.Errors = new DomainError() {Message = simpleResponse.ErrorMessage, Code = simpleResponse.ErrorCode == null ? "none" : simpleResponse.ErrorCode.ToString()};
-                            break;
-                    }
-                }
+                // The Code text keeps the original number, or is "none" with no error code.
+                domainResponse.Errors = new DomainError() {Message = simpleResponse.ErrorMessage, Code = simpleResponse.ErrorCode == null ? "none" : simpleResponse.ErrorCode.ToString()};
             }
         }
     }
